When connectivity is lost and automatic recovery is on, the health monitor restarts the bypass at every failing check, however many restarts have already failed to help. During a long outage with a short check interval that means a restart every minute or so, each one cutting whatever still works and possibly moving to another strategy. After a few fruitless restarts the monitor should space further ones out, up to about an hour apart, while checks keep their normal pace. A healthy check, a stopped bypass or a different chosen strategy should bring back the full pace.

The monitor has no memory of its own restarts. The state it keeps between checks is the timer, `_isStarted` and `_isChecking`, and none of these says whether the previous check already restarted the bypass. When a failing check reaches the point where `lastStrategyId` is read, it goes on towards choosing a strategy and restarting, exactly as the check before it did. Nothing there asks whether the last attempts achieved anything.

That is fine for a bypass that has hung, because one restart cures it. It is poor for an outage that a restart cannot cure, such as a dead line or a service that is itself down. The interval is floored at one minute by `Math.Max(1, ...)`, so the worst case is a restart about every minute for as long as the outage lasts. If restarts themselves fail, the catch block also sends an error through `NotifyAlways` and writes an event each time.

What I want is a back-off on restarts only. The checks should keep their rhythm, because they are what notices recovery. Stretching the timer in `ScheduleNext` would be the shortest route, but it would delay the good news as much as the restarts, so I leave the schedule alone and hold back only the recovery step.

A hard limit, where the monitor gives up after some number of attempts, is the other obvious choice. I prefer not to: an outage can end in a way that still needs a restart, and a monitor that has given up would then leave the user stranded. A pause that grows to a ceiling keeps the worst case mild and never stops trying.

The first three restarts stay at the pace of the checks. When the monitor may switch strategies, those early attempts are the useful ones, since each can try something different. From the third restart on, the number of failing checks that pass without a restart goes 1, 3, 7, 15 and so on, which doubles the wait each time. The ceiling is an hour, expressed in checks of the current interval.

Take an interval of 1 minute and an outage that never ends. Today failing checks 1, 2, 3, 4, 5 and every later one all go on to recovery. With the back-off, restarts fall on checks 1, 2, 3, 5, 9, 17, 33, 65 and then 125. After the eighth restart the doubling would ask for 63 skipped checks, and the ceiling of 60 divided by 1, less one, brings that to 59.

With an interval of 5 minutes the ceiling is 11 skipped checks, so restarts fall on checks 1, 2, 3, 5, 9, 17, 29, 41 and every twelfth after that. With an interval of 60 minutes or more the allowance is zero, and every failing check may restart as it does now. That is right, because such a user already waits at least an hour between attempts.

I count checks and not clock time. The next check is scheduled only when a pass ends, so a deadline equal to a whole number of intervals would sit right at the edge of a check and could slip by one. Counting avoids that and needs no clock, at the price of the hour being approximate: the time the checks themselves take comes on top.

The counted allowance has a trap of its own. If 59 checks are pending at one minute and the user changes the interval to 30 minutes, honouring the old number would mean more than a day without a restart. So the pending number is trimmed against the present interval each time it is consulted; here it drops to 1. This is also why the interval calculation moves into `GetCheckInterval`, so that the schedule and the ceiling share the same one-minute floor.

Three things clear the back-off. A check with `result.AllOk` does, since the trouble is over and the next loss deserves a prompt answer. So does a check that finds the bypass not running, because whatever starts it again is a fresh run. The third is a change of strategy by the user: I remember `LastStrategyId` as it stands once a restart is over, and a different value at a later failing check means somebody else chose. Starting by hand probably saves that setting, which still has to be checked in the runner or its callers.

A failed restart must count as well as a successful one. If the stop step throws and the bypass keeps running, the next check would otherwise try again at once and raise the same error. A `finally` beside the existing catch covers both outcomes in one place, and it runs after the catch has put `LastStrategyId` back, so the remembered value is the restored one and does not look like a user's choice at the next check.

The hold comes before any strategy is picked, so a held check neither restarts nor moves `LastStrategyId` on to the next alternative. It is silent: I add no message, because wording comes from the localised copy classes and a hard-coded sentence would be out of place among them. The early return still passes through the outer `finally`, so the next check is scheduled as usual.

The monitor is registered as a singleton, so plain fields are enough to carry the count between checks, and only the pass that holds `_isChecking` touches them. That needs no further locking. `Start` and `Stop` do not reset anything; a leftover hold is bounded by the same ceiling. The count lives in memory only, so a restarted application begins at full pace. The constructor keeps its parameters, and `_timer` keeps its name, which a test reads by reflection.

A test should feed failing results at a one-minute interval and pin the restarts to checks 1, 2, 3, 5 and 9, with the ones between leaving the runner and `LastStrategyId` untouched. Others should show that one healthy result, a stopped bypass, or a changed `LastStrategyId` lets the next failing check restart at once, that a throwing runner is counted, and that moving from a one-minute to a 60-minute interval releases a pending hold.

@@ -24,6 +24,26 @@
     private bool _isStarted;
     private int _isChecking;
 
+    /// <summary>
+    /// This many restarts in a row keep the pace of the checks. Further ones wait longer each time.
+    /// </summary>
+    private const int RestartsAtFullPace = 3;
+
+    /// <summary>
+    /// Enough doublings to pass <see cref="MaxRestartPause"/> at the shortest interval of one minute.
+    /// </summary>
+    private const int MaxPauseDoublings = 6;
+
+    /// <summary>
+    /// The backoff never stretches the wait between two restarts beyond about this long.
+    /// </summary>
+    private static readonly TimeSpan MaxRestartPause = TimeSpan.FromHours(1);
+
+    // Restart backoff. Only the pass that holds _isChecking touches these.
+    private int _restartsWithoutRecovery;
+    private int _checksToSkip;
+    private string? _strategyIdAfterRestart;
+
     public BypassHealthMonitorService(
         IAppSettingsService settingsService,
         IZapretStatusService statusService,
@@ -107,6 +127,7 @@
             var status = _statusService.GetStatus();
             if (!status.IsBypassRunning && !_processService.IsManagedProcessRunning)
             {
+                ResetRestartBackoff();
                 return;
             }
 
@@ -139,6 +160,7 @@
 
             if (result.AllOk)
             {
+                ResetRestartBackoff();
                 var healthyStrategy = ResolveStrategy(settings);
                 if (healthyStrategy is not null)
                 {
@@ -170,6 +192,12 @@
             }
 
             if (!settings.HealthMonitorAutoRestart && !settings.EnableAdaptiveStrategy)
+            {
+                return;
+            }
+
+            // Held before a strategy is picked, so a held check does not move the saved strategy either.
+            if (ShouldHoldRestart(settings))
             {
                 return;
             }
@@ -228,6 +256,11 @@
                 _eventHistoryService.Add(AppCopy.Events.CategoryMonitor, failedMessage);
                 return;
             }
+            finally
+            {
+                // A failed restart counts too, and by now the saved strategy is settled either way.
+                RecordRestart();
+            }
 
             var switchedStrategy = settings.EnableAdaptiveStrategy
                 && !strategy.Id.Equals(currentId, StringComparison.OrdinalIgnoreCase);
@@ -246,9 +279,64 @@
         finally
         {
             Interlocked.Exchange(ref _isChecking, 0);
-            var minutes = Math.Max(1, _settingsService.Get().HealthMonitorIntervalMinutes);
-            ScheduleNext(TimeSpan.FromMinutes(minutes));
-        }
+            ScheduleNext(GetCheckInterval(_settingsService.Get()));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this failing check passes without a restart, and uses up one of the checks to skip if so.
+    /// </summary>
+    private bool ShouldHoldRestart(AppSettings settings)
+    {
+        // Another saved strategy than the last restart left behind means the user chose one: start afresh.
+        if (_restartsWithoutRecovery > 0
+            && !string.Equals(settings.LastStrategyId, _strategyIdAfterRestart, StringComparison.OrdinalIgnoreCase))
+        {
+            ResetRestartBackoff();
+        }
+
+        // The interval may have grown since the number was set.
+        _checksToSkip = Math.Min(_checksToSkip, GetMaxChecksToSkip(settings));
+        if (_checksToSkip == 0)
+        {
+            return false;
+        }
+
+        _checksToSkip--;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a restart and sets how many failing checks pass before the next one: 0, 0, 1, 3, 7 and so on.
+    /// </summary>
+    private void RecordRestart()
+    {
+        var settings = _settingsService.Get();
+        _strategyIdAfterRestart = settings.LastStrategyId;
+        _restartsWithoutRecovery++;
+
+        var doublings = Math.Clamp(
+            _restartsWithoutRecovery - RestartsAtFullPace + 1,
+            0,
+            MaxPauseDoublings);
+        _checksToSkip = Math.Min((1 << doublings) - 1, GetMaxChecksToSkip(settings));
+    }
+
+    private void ResetRestartBackoff()
+    {
+        _restartsWithoutRecovery = 0;
+        _checksToSkip = 0;
+        _strategyIdAfterRestart = null;
+    }
+
+    private static int GetMaxChecksToSkip(AppSettings settings)
+    {
+        return Math.Max(0, (int)(MaxRestartPause / GetCheckInterval(settings)) - 1);
+    }
+
+    private static TimeSpan GetCheckInterval(AppSettings settings)
+    {
+        return TimeSpan.FromMinutes(Math.Max(1, settings.HealthMonitorIntervalMinutes));
     }
 
     private BypassStrategy? ResolveStrategy(AppSettings settings)
